The hash builder only gives usable results when the surrounding build leaves integer overflow unchecked. With checked arithmetic switched on, hashing ordinary values such as large ints or strings can throw an OverflowException out of a caller's GetHashCode. Hashing should wrap around on overflow whatever the build setting, in both the chained and the multi-value forms, and every hash that comes out today should keep its value.

The fold multiplies the running hash by HashCodeMultiplier and adds the next value's hash, all in plain int arithmetic. Nothing in these expressions says what should happen on overflow, so the compiler setting decides. The comment in the two-value Hash admits as much: overflow wraps unless checked arithmetic is enabled. For a hash, wrapping is the only sensible outcome, because large intermediate values are normal and GetHashCode is not expected to throw. Whether any current build turns the checked option on still has to be checked, but the correctness of this type should not hang on it.

Two inputs show the difference. Hash(1, 2) goes 17*31+1 = 528, then 528*31+2 = 16370, which never leaves the int range and is the same before and after. Hash(100000000, 2) reaches 100000527 after the first value, and the next step needs 3100016339, above int.MaxValue. In a default build the present lines wrap to -1194950957; in a checked build they throw OverflowException. With the new lines both builds return -1194950957. A single value can be enough too: 527 plus int.MaxValue already overflows in the first step.

The smallest remedy would be an unchecked wrapper around every multiply-add, but the static overloads spell that step out fourteen times and the instance Hash has it once more. Repeating the keyword fifteen times leaves the same trap for whoever writes the next overload. The instance Hash already performs exactly this step, including the null handling, and Init already starts from the same seed, so I let each static overload chain from Init and put unchecked in the one remaining expression. The implicit conversion to int turns the final builder into the return value, so the signatures stay as they are. Setting the option in the project file would be weaker, since it lives away from the arithmetic that depends on it.

The results hold because the order is preserved: obj1 is folded first, then obj2 and so on, each with the default comparer for its own type parameter. A null argument still reaches the comparer as null and contributes 0, so I move that remark to the instance method, where it now applies to every form. The unchecked expression covers only our own multiply-add. A value's own GetHashCode is called before it, so an exception thrown there still surfaces. RtpPortPair uses the two-value form and PexcisionSessionStateChangeResult the chained one, and both calls compile unchanged with the same results. The cost is a few copies of a one-int struct, which I consider negligible.

A test should pin Hash(1, 2) to 16370 and Hash(100000000, 2) to -1194950957, and compare each static overload with the equivalent chain from Init, with a null among the arguments. The overflow case only proves the fix if the library itself is compiled with checked arithmetic, because the setting of the test project does not reach into it.

@@ -38,47 +38,22 @@
         /// </summary>
         public static int Hash<T1, T2>(T1 obj1, T2 obj2)
         {
-            var hashCode = HashCodeInit;
-            // A null argument reaches the comparer as null and hashes to 0. Unless checked
-            // arithmetic is enabled, overflow in the multiply-add wraps around instead of
-            // throwing.
-            hashCode = hashCode * HashCodeMultiplier + EqualityComparer<T1>.Default.GetHashCode(obj1 == null ? default(T1) : obj1);
-            hashCode = hashCode * HashCodeMultiplier + EqualityComparer<T2>.Default.GetHashCode(obj2 == null ? default(T2) : obj2);
-
-            return hashCode;
+            return Init.Hash(obj1).Hash(obj2);
         }
 
         public static int Hash<T1, T2, T3>(T1 obj1, T2 obj2, T3 obj3)
         {
-            var hashCode = HashCodeInit;
-            hashCode = hashCode * HashCodeMultiplier + EqualityComparer<T1>.Default.GetHashCode(obj1 == null ? default(T1) : obj1);
-            hashCode = hashCode * HashCodeMultiplier + EqualityComparer<T2>.Default.GetHashCode(obj2 == null ? default(T2) : obj2);
-            hashCode = hashCode * HashCodeMultiplier + EqualityComparer<T3>.Default.GetHashCode(obj3 == null ? default(T3) : obj3);
-
-            return hashCode;
+            return Init.Hash(obj1).Hash(obj2).Hash(obj3);
         }
 
         public static int Hash<T1, T2, T3, T4>(T1 obj1, T2 obj2, T3 obj3, T4 obj4)
         {
-            var hashCode = HashCodeInit;
-            hashCode = hashCode * HashCodeMultiplier + EqualityComparer<T1>.Default.GetHashCode(obj1 == null ? default(T1) : obj1);
-            hashCode = hashCode * HashCodeMultiplier + EqualityComparer<T2>.Default.GetHashCode(obj2 == null ? default(T2) : obj2);
-            hashCode = hashCode * HashCodeMultiplier + EqualityComparer<T3>.Default.GetHashCode(obj3 == null ? default(T3) : obj3);
-            hashCode = hashCode * HashCodeMultiplier + EqualityComparer<T4>.Default.GetHashCode(obj4 == null ? default(T4) : obj4);
-
-            return hashCode;
+            return Init.Hash(obj1).Hash(obj2).Hash(obj3).Hash(obj4);
         }
 
         public static int Hash<T1, T2, T3, T4, T5>(T1 obj1, T2 obj2, T3 obj3, T4 obj4, T5 obj5)
         {
-            var hashCode = HashCodeInit;
-            hashCode = hashCode * HashCodeMultiplier + EqualityComparer<T1>.Default.GetHashCode(obj1 == null ? default(T1) : obj1);
-            hashCode = hashCode * HashCodeMultiplier + EqualityComparer<T2>.Default.GetHashCode(obj2 == null ? default(T2) : obj2);
-            hashCode = hashCode * HashCodeMultiplier + EqualityComparer<T3>.Default.GetHashCode(obj3 == null ? default(T3) : obj3);
-            hashCode = hashCode * HashCodeMultiplier + EqualityComparer<T4>.Default.GetHashCode(obj4 == null ? default(T4) : obj4);
-            hashCode = hashCode * HashCodeMultiplier + EqualityComparer<T5>.Default.GetHashCode(obj5 == null ? default(T5) : obj5);
-
-            return hashCode;
+            return Init.Hash(obj1).Hash(obj2).Hash(obj3).Hash(obj4).Hash(obj5);
         }
 
         /// <summary>
@@ -87,8 +62,11 @@
         /// </summary>
         public DefaultHashCodeBuilder Hash<T>(T objToHash)
         {
+            // A null argument reaches the comparer as null and hashes to 0.
             int objHashCode = EqualityComparer<T>.Default.GetHashCode(objToHash == null ? default(T) : objToHash);
-            return new DefaultHashCodeBuilder(this.Value * HashCodeMultiplier + objHashCode);
+
+            // Overflow is expected here and must wrap around, even in a build with checked arithmetic.
+            return new DefaultHashCodeBuilder(unchecked(this.Value * HashCodeMultiplier + objHashCode));
         }
 
         public int ToInt32() => this.Value;
